The data test base class handles one logged-in member well, but tests that need several members struggle. Signing up a second member leaves that member logged in. There is no way to log back in as the first member, and nothing records who is logged in now. Signing up the same email twice in one test fails with a bare assertion that doesn't name the email. Tests that need a run of products repeat the same loop by hand. The base class should let a test sign up other members, switch the login between them by email, and store a numbered series of products.

The base class builds fresh repositories for every test, then signs up one member in InitializeAsync using the literal "ana@example.com". That member is kept in Member. SignUpAsync registers a member through Users.RegisterUserAsync, logs in with Users.LoginUserAsync, and returns login.User. Its own comment says the member signed up last is the one left logged in. That is the whole gap. After a test signs up a second member, the login belongs to the newcomer, and the base class offers no way back. Some rule tests pick the product owner with creator ? Member : other. A scenario like that probably has to sign up the other member first, and from then on the repositories act as that other member, whichever owner the product names.

The second weakness is in the failure messages. If a test calls SignUpAsync twice with the same email, the second RegisterUserAsync is probably refused. The assertion around it is a plain Assert.True with no message, so the failure doesn't say which email clashed or why. The login assertion at least passes login.ErrorMessage; the registration check does not.

The third gap is smaller. Some tests store a run of products by calling AddProductAsync("Oats " + i) in a loop. Every such test writes its own loop and has to collect the products itself if it wants them afterwards.

I want the base class to remember which emails were signed up in the current test and which one is logged in now. It already holds Password as a shared constant, and every member signed up through SignUpAsync uses it. So any of those members can be logged in again knowing only the email. That makes switching cheap: a helper takes the email, checks that it belongs to a member of this test, calls Users.LoginUserAsync(email, Password), asserts success with the repository's message the same way SignUpAsync does, and records the email as current. A second helper logs back in as Member. A third signs up several other members in one call and then returns to Member, so a test can set up an audience without losing its own login.

I considered keying the record by User object so a test could write "log in as this user". The User returned by each login is probably a fresh object, and whether two of them compare equal depends on how the model implements equality, which I would rather not rely on. Emails are plain strings the test already has in hand, so the record is a list of emails. The current login is exposed as CurrentEmail with a private setter, so tests can read it but only the helpers change it.

The member's email becomes a constant, MemberEmail, and InitializeAsync uses it. The switch-back helper needs the same string, and two copies of the literal could drift apart. The helper that returns to Member assigns Member from the new login. That matches how InitializeAsync fills Member from login.User, so Member always holds the object from the latest login of that member. I note this in its summary because a test holding the earlier reference keeps the old object.

For duplicate sign-ups, SignUpAsync now checks the list before registering and fails with the email in the message. The check ignores case with StringComparison.OrdinalIgnoreCase, because an address that differs only in case is very likely the same account to the back end. Take SignUpAsync("ana@example.com") inside a test, after InitializeAsync has signed up that address. Today the second registration is probably refused, and the test stops on an Assert.True with no text. Under the new lines it stops on Assert.False with the message "ana@example.com is already signed up in this test". "Ana@Example.com" stops there too, with "Ana@Example.com is already signed up in this test" as the message. The same membership check guards the login helper, so LogInAsAsync("bo@example.com") without a prior sign-up fails with "bo@example.com was not signed up in this test". Without that check it would only fail later with whatever login error the repository reports. The email is added to the list only after both registration and login succeed, so a failed sign-up leaves no half-recorded member.

A second example shows the switch. A test runs SignUpOthersAsync("bo@example.com", "cy@example.com"). Today the equivalent two SignUpAsync calls leave cy@example.com logged in. With the new helper, both members are registered and returned in the order given, and then the login goes back to ana@example.com. CurrentEmail reads "ana@example.com" and Member holds the user from that fresh login. If the test then calls LogInAsAsync("bo@example.com"), CurrentEmail becomes "bo@example.com" and Member is left alone.

For products, a new AddProductsAsync(prefix, count, brand, owner) calls AddProductAsync once per product, in sequence, and returns the list. Names run from prefix + " 1" to prefix + " " + count. Each call still goes through the existing helper, so every product keeps its photo, its thumbnail and the success assertion with the repository's message. Storing in sequence keeps the order of storage equal to the order of the list, which ordering tests probably care about. A count of zero simply returns an empty list, because the loop condition i <= count is false from the start; I see no reason to make that an error. AddProductAsync itself is unchanged, so every existing call, including the ones that pass brand, flagged, verified or owner by name, compiles and behaves as before.

The file header says "the two helpers", which stops being true, so it now describes helpers that register members, switch the login between them and store products. It also mentions that every member shares Password, since the switching rests on that fact. The comment inside SignUpAsync about the last member being left logged in stays true and stays in place. DisposeAsync and the constructor are not touched.

Tests of the base class itself should pin a few things down. After SignUpOthersAsync, CurrentEmail equals MemberEmail and products stored through AddProductAsync belong to Member. A duplicate sign-up, in either case, fails with the email in the message. LogInAsAsync refuses an email that was never signed up. AddProductsAsync returns count products with the expected names, in order.

@@ -2,8 +2,9 @@
  * Gives the data tests one running web back end for the whole collection, and gives each test its
  * own data folder, repositories built on an in-memory configuration, and a member signed up before
  * the test runs. The folder is chosen through an environment variable read when the Realm app is
- * created, and it is deleted once the test ends. The two helpers register and log in members and
- * store products through the repository, not through the screens.
+ * created, and it is deleted once the test ends. The helpers register members, switch the login
+ * between them and store products through the repositories, not through the screens. Every member
+ * signed up in a test shares Password, so any of them can be logged in again by email.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     public abstract class DataTest : IAsyncLifetime
     {
         protected const string Password = "Secret12";
+        /// <summary>The email of Member, the member signed up before each test.</summary>
+        protected const string MemberEmail = "ana@example.com";
         /// <summary>
         /// A GUID in the name gives each test instance its own folder.
         /// </summary>
@@ -55,6 +58,12 @@
         protected readonly RatingsRepository Ratings;
         protected readonly ProductVersionsRepository Versions;
         protected User Member;
+        /// <summary>
+        /// The email of the member now logged in; SignUpAsync and the log-in helpers keep it current.
+        /// </summary>
+        protected string CurrentEmail { get; private set; }
+        /// <summary>Emails of the members signed up in this test, in sign-up order.</summary>
+        private readonly List<string> signedUp = new List<string>();
 
         protected DataTest(WebBackEndFixture web)
         {
@@ -83,7 +92,7 @@
         /// <summary>
         /// Each test starts with this member registered and logged in.
         /// </summary>
-        public async Task InitializeAsync() => Member = await SignUpAsync("ana@example.com");
+        public async Task InitializeAsync() => Member = await SignUpAsync(MemberEmail);
 
         public Task DisposeAsync()
         {
@@ -95,12 +104,49 @@
         /// <summary>Registers a member and logs in as them.</summary>
         protected async Task<User> SignUpAsync(string email)
         {
+            // A second sign-up with the same email is probably refused by the repository; fail
+            // here with the email in the message instead.
+            Assert.False(IsSignedUp(email), email + " is already signed up in this test");
             Assert.True((await Users.RegisterUserAsync(email.Split('@')[0], email, Password, true)).Success);
             var login = await Users.LoginUserAsync(email, Password);
             Assert.True(login.Success, login.ErrorMessage);
+            signedUp.Add(email);
+            CurrentEmail = email;
             // The member signed up last is the one left logged in.
             return login.User;
         }
+
+        /// <summary>
+        /// Logs in again as a member signed up earlier in this test and makes them the current
+        /// member. The returned user comes from this login, not from the sign-up.
+        /// </summary>
+        protected async Task<User> LogInAsAsync(string email)
+        {
+            Assert.True(IsSignedUp(email), email + " was not signed up in this test");
+            var login = await Users.LoginUserAsync(email, Password);
+            Assert.True(login.Success, login.ErrorMessage);
+            CurrentEmail = email;
+            return login.User;
+        }
+
+        /// <summary>Logs in again as Member, and refreshes Member with the user from that login.</summary>
+        protected async Task<User> LogInAsMemberAsync() => Member = await LogInAsAsync(MemberEmail);
+
+        /// <summary>
+        /// Signs up several more members, then logs back in as Member, so a test can set up others
+        /// without losing its own login. The members come back in the order of the emails.
+        /// </summary>
+        protected async Task<IReadOnlyList<User>> SignUpOthersAsync(params string[] emails)
+        {
+            var members = new List<User>();
+            foreach (var email in emails) members.Add(await SignUpAsync(email));
+            await LogInAsMemberAsync();
+            return members;
+        }
+
+        /// <summary>Emails differing only in case count as the same member.</summary>
+        private bool IsSignedUp(string email) =>
+            signedUp.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Stores a product of the owner (Member by default), with a photo and thumbnail.</summary>
         protected async Task<Product> AddProductAsync(string name, string brand = "Brand", User owner = null,
@@ -120,5 +166,17 @@
             Assert.True(response.Success, response.ErrorMessage);
             return product;
         }
+
+        /// <summary>
+        /// Stores count products of the owner (Member by default), named prefix followed by 1 to
+        /// count. They are stored one after another, so the order of storage is the order of the list.
+        /// </summary>
+        protected async Task<IReadOnlyList<Product>> AddProductsAsync(string prefix, int count,
+            string brand = "Brand", User owner = null)
+        {
+            var products = new List<Product>();
+            for (var i = 1; i <= count; i++) products.Add(await AddProductAsync(prefix + " " + i, brand, owner));
+            return products;
+        }
     }
 }
